The invoice XML test passes in cases where it should fail. It checks that a cleared copy hashes like the invoice that was sent, but never that a genuinely changed invoice hashes differently, so a hash that ignores the content would satisfy it. The check that document type 22 carries no payment means also switches the seller, the identifier and the last argument, so it does not show that the type is the cause. Both checks should prove what their comments claim, because the hash is what ties a cleared invoice to the one sent. Every existing check must stay.

The hash assertion at the end of the test takes the bytes that were sent and the canonical bytes of the cleared copy, and requires the two hashes to be equal. Its comment says this holds only if the stamp extension, the QR reference and the signature are dropped before hashing. That is true as far as it goes, but equality works in one direction only. It catches a canonical form that removes too little and says nothing about one that removes too much.

Suppose the canonical step also threw away the tax totals, or the hash returned the same value for any input. Under the present line both sides would still agree and the test would pass. A copy whose taxable amount reads 101.00 where the first line gives 100.00 could then hash like the original, and nothing here would notice. What is missing is the opposite claim: once a value of the invoice itself differs, the hash must differ.

The type check has a related fault. The first document is built from a seller with a name, a Trn and a null street, and a single space as the last argument. The second is built after Tp becomes 22, but also with a blank PreSeller, a fresh Guid and a different last argument. If the builder left out PaymentMeans whenever the seller had no Trn, whatever the type, the null assertion would pass for the wrong reason. I want a call in which Tp is the only input that changes, so the seller and the identifier go into locals shared by both documents. The existing call with the blank seller stays after it, since it still covers a sparsely filled document.

For the hash I start each altered copy from the cleared document, not from the one sent. The copy then still carries the stamp, the QR reference and the signature, and differs from a document already known to match in one value only. Starting from the sent XML would also work, but it would leave open whether the clearance additions somehow mask a change. I pick three values from different parts of the document: a taxable amount, a street name and the return reason. The street is a useful case because the seller's is null, so the change goes from an empty element to a filled one.

References need their own case. The comment speaks of the QR reference being dropped, not references in general, yet a canonical form that removed every AdditionalDocumentReference would satisfy the present equality. Putting one with the ID "other" into a copy of the cleared document must therefore change the hash. I expect the canonical step to pick out the QR entry by its ID, as the clearance rules want, but that is probably the assertion most worth watching on the first run. If it fails, the fault lies in the canonical step and not in the test.

With several documents to canonicalise, repeating the unformatted ToString call each time would bury the point of each assertion. A small helper returns the canonical bytes of a document, and another returns a copy with the first element of a given name set to a new value. The second works on a copy, so the cleared document stays as it is and each case is independent of the others. Setting the element's Value replaces its text and leaves its attributes alone, so any attribute on the amount cannot be the reason the hash moves.

In the end the equality for the cleared copy is the same comparison as before, now followed by four inequalities against the same sent bytes. A constant hash passes the first and fails all four. The summary at the top of the file describes only the stable half of the hash behaviour, so it has to mention the other half too.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-line return with ZatcaData.Ubl and checks its XML: VAT grouped by rate, a return
  * reason only for that document type, the canonical bytes, and a hash that stays the same after
- * clearance additions.
+ * clearance additions but changes as soon as the invoice itself does.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,10 @@
         raw.Lines.Add(new PreLine { Name = "A", Price = 100, Quant = 1, Rate = 15 });
         raw.Lines.Add(new PreLine { Name = "B", Price = 40, Quant = 2, Rate = 0 });
         var p = new PreInvoice { Form = 1, UploadNet = 180, UploadTax = 15 };
-        var doc = ZatcaData.Ubl(raw, p, new PreSeller { Name = "Co", Trn = "300000000000003", Street = null }, Guid.NewGuid(), 5, "pih", " ");
+        // Held in locals so that a second document can be built further down from the same inputs.
+        var seller = new PreSeller { Name = "Co", Trn = "300000000000003", Street = null };
+        var id = Guid.NewGuid();
+        var doc = ZatcaData.Ubl(raw, p, seller, id, 5, "pih", " ");
 
         // Category ID and Percent are joined with no separator, so category S at 15 reads "S15".
         var subs = doc.Root.Element(Cac + "TaxTotal").Elements(Cac + "TaxSubtotal").Select(x => (string)x.Element(Cbc + "TaxableAmount") + "/" + (string)x.Element(Cbc + "TaxAmount")
@@ -39,7 +42,10 @@
         Assert.Equal(new[] { "100.00/15.00/S15", "80.00/0.00/Z0" }, subs);
         Assert.Equal("Return of goods", (string)doc.Root.Element(Cac + "PaymentMeans").Element(Cbc + "InstructionNote"));
         raw.Tp = 22;
-        // With Tp changed to 22, the whole PaymentMeans element is left out, not just its note.
+        // With Tp changed to 22 and every other input as before, the whole PaymentMeans element is
+        // left out, not just its note.
+        Assert.Null(ZatcaData.Ubl(raw, p, seller, id, 5, "pih", " ").Root.Element(Cac + "PaymentMeans"));
+        // The same goes for a seller with nothing filled in.
         Assert.Null(ZatcaData.Ubl(raw, p, new PreSeller(), Guid.NewGuid(), 5, "pih", "").Root.Element(Cac + "PaymentMeans"));
 
         string xml = doc.ToString(SaveOptions.DisableFormatting);
@@ -57,6 +63,31 @@
             new XElement(Cac + "Signature", new XElement(Cbc + "ID", "sig")));
         // This holds only if the stamp extension, QR reference and signature are dropped before
         // hashing, so they cannot change the hash of what was sent.
-        Assert.Equal(ZatcaData.Hash(sent), ZatcaData.Hash(ZatcaData.Canonical(cleared.ToString(SaveOptions.DisableFormatting))));
+        Assert.Equal(ZatcaData.Hash(sent), ZatcaData.Hash(CanonicalOf(cleared)));
+
+        // The match alone would also hold for a hash that ignored the invoice. Each copy below keeps
+        // the clearance additions and differs from the cleared one in a single value.
+        Assert.NotEqual(ZatcaData.Hash(sent), ZatcaData.Hash(CanonicalOf(Altered(cleared, Cbc + "TaxableAmount", "101.00"))));
+        Assert.NotEqual(ZatcaData.Hash(sent), ZatcaData.Hash(CanonicalOf(Altered(cleared, Cbc + "StreetName", "Another street"))));
+        Assert.NotEqual(ZatcaData.Hash(sent), ZatcaData.Hash(CanonicalOf(Altered(cleared, Cbc + "InstructionNote", "Another reason"))));
+        // Only the QR reference is dropped; any other one is part of what is hashed.
+        var referenced = new XDocument(cleared);
+        referenced.Root.Element(Cac + "AccountingSupplierParty").AddBeforeSelf(
+            new XElement(Cac + "AdditionalDocumentReference", new XElement(Cbc + "ID", "other")));
+        Assert.NotEqual(ZatcaData.Hash(sent), ZatcaData.Hash(CanonicalOf(referenced)));
+    }
+
+    /// <summary>The canonical bytes of a document, written without added whitespace.</summary>
+    static byte[] CanonicalOf(XDocument doc)
+    {
+        return ZatcaData.Canonical(doc.ToString(SaveOptions.DisableFormatting));
+    }
+
+    /// <summary>A copy of the document whose first element of that name has another value.</summary>
+    static XDocument Altered(XDocument source, XName name, string value)
+    {
+        var copy = new XDocument(source);
+        copy.Descendants(name).First().Value = value;
+        return copy;
     }
 }
